Value descriptions are only found when the UUID and the value are written with exactly the same letter case as the stored entries. Both are hex-style text, so "2a01" and "2A01" mean the same thing, yet one can give a description and the other an empty string. Please make the lookup ignore letter case for both keys. Exact spellings must keep returning what they return now, and keys that are really unknown must still give an empty string.

GetUuidValueDesc gates each of its two lookups on ContainsKey, first with uuidKey on the outer table and then with valueKey on the VmDict found there. Unless those tables are built with a special comparer, which I still have to check, that is an ordinal match, so letter case decides whether a description is found. The attribute table code passes dataAttr.uuidHex as the first argument, and hex digits carry no meaning in their case. When the spelling of a key differs, the test for that key fails and nothing signals it: valueDesc simply stays empty, exactly as for a value nobody has described.

Take a table holding UUID key "2A01" with a value key "03C0" described as "Generic". Asking for "2a01" and "03c0" fails today at the first ContainsKey, and the result is an empty string. Asking for "2A01" and "03c0" passes the first test and fails at the second, with the same empty result. With the new behaviour both calls resolve to the stored spellings and return "Generic", while "2A01" with "FFFF" still returns an empty string if no such value is stored.

I want to resolve the requested key to the stored one through a small private helper, FindStoredKey, used for both levels. Upper-casing the arguments would be shorter, but it assumes the stored keys are all upper case, and it would lose entries that match today if any are not. Giving the dictionaries a case-insensitive comparer belongs where they are created, and it could make filling them fail if two stored keys differ only by case. Resolving at lookup time leaves the stored data alone.

The helper asks for the exact key first, so any spelling that is found now leads to the same entry as before, even if another key differs only in case. Only after a miss does it walk the keys with an OrdinalIgnoreCase comparison, which does not depend on the user's culture. If several stored keys match that way and none exactly, the first one enumerated wins; that seems acceptable for hex text. A null key still throws from the exact check, so it still reaches the existing catch blocks instead of quietly becoming a miss. The walk costs time proportional to the number of keys on each miss, and these tables are probably small. Each walk happens while the mutex for that table is held, and the outer-then-inner order is unchanged.

The header comment says an empty string comes back when either key is absent, so it should also say that case is ignored and an exact match is preferred. A test should pin down a case difference in the UUID alone, in the value alone and in both, an unknown key at each level giving an empty string, and two value keys differing only by case where each exact spelling returns its own description.

@@ -2,10 +2,12 @@
  * Looks up the description stored for a UUID and value pair in the shared two-level
  * AttrUuidValMatch table, which GattUuidXmlDataReader fills. GetUuidValueDesc takes the outer
  * static mutex, finds that UUID's VmDict, then takes the VmDict's own mutex before reading the
- * value key. It returns an empty string when either key is absent or a lookup throws, and shows an
- * error box when one throws.
+ * value key. Both keys are matched without regard to letter case, an exact match being preferred.
+ * It returns an empty string when either key is absent or a lookup throws, and shows an error box
+ * when one throws.
  */
 using System;
+using System.Collections.Generic;
 
 using GaldaRo;
 
@@ -25,9 +27,10 @@
             {
                 try
                 {
-                    if (AttrUuidValMatch.dict.ContainsKey(uuidKey))
+                    string storedUuidKey = FindStoredKey(AttrUuidValMatch.dict.Keys, uuidKey);
+                    if (storedUuidKey != null)
                     {
-                        AttrUuidValMatch.VmDict vmd = AttrUuidValMatch.dict[uuidKey];
+                        AttrUuidValMatch.VmDict vmd = AttrUuidValMatch.dict[storedUuidKey];
 
                         // The outer mutex stays held while this one is taken, so any code taking
                         // both should use the same outer-then-inner order to avoid deadlock.
@@ -35,9 +38,10 @@
                         {
                             try
                             {
-                                if (vmd.dict.ContainsKey(valueKey))
+                                string storedValueKey = FindStoredKey(vmd.dict.Keys, valueKey);
+                                if (storedValueKey != null)
                                 {
-                                    valueDesc = vmd.dict[valueKey].valueDesc;
+                                    valueDesc = vmd.dict[storedValueKey].valueDesc;
                                 }
                             }
                             catch (Exception ex)
@@ -71,5 +75,26 @@
 
             return (valueDesc);
         }
+
+        // Returns the key as it is spelled in the table, or null when there is no match. The
+        // caller must hold the mutex of the table that the keys belong to.
+        private string FindStoredKey(ICollection<string> storedKeys, string wantedKey)
+        {
+            // An exact match wins over keys that differ only by letter case.
+            if (storedKeys.Contains(wantedKey))
+            {
+                return (wantedKey);
+            }
+
+            foreach (string storedKey in storedKeys)
+            {
+                if (String.Equals(storedKey, wantedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (storedKey);
+                }
+            }
+
+            return (null);
+        }
     }
 }
